The quick customize glyph on Office 2003 style toolbars is always drawn with a white edge, and its fallback color is always black. On a toolbar with a white or very light fore color, the glyph and its edge merge into one blob. Under a Windows high contrast scheme with a dark background, the fallback glyph can vanish. Keep the glyph legible in both situations: the edge must stay distinct from a light glyph, and high contrast must use the system text color by default with no decorative edge. Dark glyphs outside high contrast must look as they do today.

The glyph comes from a two-color template bitmap. GetImageAttributes builds a remap table in which magenta pixels become the resolved ForeColor from the draw params and cyan pixels become Color.White. Magenta is evidently the glyph itself and cyan the thin edge that gives it the embossed look. The first entry follows the appearance, but the second is fixed. That works only as long as the resolved color is dark enough to stand apart from white.

The second fixed assumption sits in InitAppearance. When ForeColor is still requested at that point, it is set to Color.Black and the flag is cleared. Black is sensible on the pale gradients of this style, but a user who runs a dark high contrast scheme has a dark surface behind the glyph, and black on that surface is close to invisible. The two problems belong together, since both come from treating the glyph as dark ink on a light bar.

Take a toolbar whose ForeColor resolves to white. Today magenta maps to white and cyan maps to white as well, so the template's two regions collapse into one solid shape and the arrow loses its outline. With the new rule the brightness of white works out at 255, which is above the limit of 160, so cyan maps to black and the two regions separate again. For a ForeColor of black the brightness is 0, cyan still maps to white, and the output is the same as now.

For the brightness I prefer a weighted sum of the red, green and blue channels over Color.GetBrightness. The framework method averages the largest and smallest channel, so pure yellow and pure blue both come out at one half, although yellow nearly disappears beside white and blue is perfectly clear. With weights of 299, 587 and 114 over 1000, yellow gives 225 and gets a black edge, while blue gives 29 and keeps the white one. Integer arithmetic is enough, because the only question is which side of the limit a color falls on.

The limit should lean towards leaving things alone. A midpoint of 128 would also switch fairly saturated colors that still read acceptably against white. At 160, with a strict comparison, Color.Gray at 128 keeps its white edge and Color.Silver at 192 moves to black. Applications with dark or medium fore colors therefore see no difference, and only those where the edge is already fading into the glyph do. I give the number a named constant so its meaning is stated once.

For light glyphs I considered deriving the edge from the ForeColor, for example a darkened shade of it. That looks softer, but it adds another tuning value and gives weaker separation for colors just above the limit. Black is the direct counterpart of the white used for dark glyphs, so the pair stays easy to explain. Exposing the edge color as a property would push the decision onto every application, when the right choice already follows from the glyph color.

High contrast needs its own answer for the edge, not only for the fallback. If an application sets a blue ForeColor and the scheme has a black background, the brightness rule alone would pick white, and the edge would then be more prominent than the arrow. Mapping cyan to Color.Transparent lets the background show through, leaving a single-color glyph. The fallback in that mode becomes SystemColors.ControlText, since the toolbar surface is probably painted from the matching control color there; that pairing still has to be checked against the toolbar's own drawing. A ForeColor that has already been resolved is left untouched, because the flag test around the assignment stays.

Both decisions read SystemInformation.HighContrast at the moment they are needed instead of storing it on the element. QuickCustomizeToolUIElement keeps its element in a field and calls Initialize on it with the current toolbar, so an instance can outlive a change of scheme. A value captured at construction could go stale, while reading it during appearance resolution and drawing follows the setting whenever the element is next painted. This requires importing System.Windows.Forms, which a WinForms toolbar library surely references already.

Some inputs deserve a thought. An empty color has zero in every channel, so outside high contrast it still pairs with white as it does today. A translucent ForeColor is judged on its channels alone, ignoring alpha, and its edge remains opaque outside high contrast, which matches the present treatment of dark colors. System colors resolve their channels when read, so ControlText needs no conversion before it goes into the table.

The two table entries are each filled in by hand at the moment, so I move that into a small helper that takes the old and the new color. The table then reads as two pairs, and the color choice is separate from the mechanics of ColorMap. The helpers can be private and static because they depend only on their arguments and the system settings. The constructor and Initialize keep their signatures, so the owning tool element needs no change.

A test should pin the edge choice outside high contrast: black and gray glyphs give white, silver, yellow and white glyphs give black. It is also worth drawing the glyph onto a bitmap with a white ForeColor and confirming that two distinct colors appear. The high contrast branch depends on a machine-wide setting, so it is best verified by hand under one dark and one light scheme, once with the fallback color and once with an explicit ForeColor.

@@ -4,6 +4,7 @@
 using Infragistics.Win;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -12,8 +13,14 @@
 	/// <summary>
 	/// A UIElement associated with a <see cref="QuickCustomizeTool"/> on an <see cref="UltraToolbarsManager"/> which draws the popup ui.
 	/// </summary>
+	/// <remarks>
+	/// The glyph is drawn in the resolved forecolor with an edge that contrasts with it. The edge is omitted in high contrast mode.
+	/// </remarks>
 	public class QuickCustomize2003UIElement : ImageUIElementBase
 	{
+		// glyphs brighter than this (0 - 255) are too light to be told apart from a white edge
+		private const int LightGlyphBrightness = 160;
+
 		private UltraToolbarBase toolbar;
 
 		internal QuickCustomize2003UIElement(UIElement parentElement, UltraToolbarBase toolbar ) : 
@@ -34,7 +41,7 @@
 
 			if ( (requestedProps & AppearancePropFlags.ForeColor) != 0 )
 			{
-				appearance.ForeColor = Color.Black;
+				appearance.ForeColor = GetDefaultGlyphColor();
 				requestedProps &= ~AppearancePropFlags.ForeColor;
 			}
 
@@ -62,7 +69,7 @@
 		#region GetImageAttributes
 
 		/// <summary>
-		/// Returns the attributes to use when drawing an image.
+		/// Returns the attributes to use when drawing an image. The placeholder colors of the image are replaced with the glyph and edge colors.
 		/// </summary>
 		/// <param name="drawParams">Provides information about the image to be drawn and the associated uielement.</param>
 		/// <returns></returns>
@@ -71,15 +78,13 @@
 			// Prepare the image attributes
 			ImageAttributes imageAttribute = base.GetImageAttributes(ref drawParams);
 
+			Color glyphColor = drawParams.AppearanceData.ForeColor;
+
 			// create a colormap table to replace the magenta color with the resolved forecolor
+			// and the cyan color with an edge color that suits it
 			ColorMap[] colorMap = new ColorMap[2];
-			colorMap[0] = new ColorMap();
-			colorMap[0].NewColor = drawParams.AppearanceData.ForeColor;
-			colorMap[0].OldColor = Color.Magenta;
-
-			colorMap[1] = new ColorMap();
-			colorMap[1].NewColor = Color.White;
-			colorMap[1].OldColor = Color.Cyan;
+			colorMap[0] = CreateColorMap( Color.Magenta, glyphColor );
+			colorMap[1] = CreateColorMap( Color.Cyan, GetEdgeColor( glyphColor ) );
 
 
 			imageAttribute.SetRemapTable( colorMap );
@@ -88,6 +93,38 @@
 		}
 
 		#endregion //GetImageAttributes
+
+		#region Glyph colors
+
+		// Returns the glyph color to use when the appearance does not provide a forecolor.
+		private static Color GetDefaultGlyphColor()
+		{
+			return SystemInformation.HighContrast ? SystemColors.ControlText : Color.Black;
+		}
+
+		// Returns the color of the edge drawn next to a glyph of the specified color.
+		private static Color GetEdgeColor( Color glyphColor )
+		{
+			// the edge is only decoration, so leave it out in high contrast mode
+			if ( SystemInformation.HighContrast )
+				return Color.Transparent;
+
+			// weight the channels by how bright they appear to the eye
+			int brightness = ( glyphColor.R * 299 + glyphColor.G * 587 + glyphColor.B * 114 ) / 1000;
+
+			return brightness > LightGlyphBrightness ? Color.Black : Color.White;
+		}
+
+		private static ColorMap CreateColorMap( Color oldColor, Color newColor )
+		{
+			ColorMap map = new ColorMap();
+			map.OldColor = oldColor;
+			map.NewColor = newColor;
+
+			return map;
+		}
+
+		#endregion //Glyph colors
 
 		#region Initialize
 
